Sighting reports and shutdown wake the presence checker with Thread.Interrupt. An interrupt that lands while the checker is not sleeping stays pending. It then fires at the next blocking call, which may be the XPath lookup or a listener's event handler rather than the one-second sleep.

There the ThreadInterruptedException is not caught, so the checker thread dies and the process can be brought down. Waking the checker must never break the work it is doing.

The checker loop in checkPresent sleeps for one second inside a try that catches ThreadInterruptedException. set_LastSeen calls t.Interrupt() on every sighting while thread_launched is set, and UnInit calls it once to stop the loop.

Thread.Interrupt only acts at a blocking point. If the checker is in Thread.Sleep, the exception comes out there and is caught. If the checker is doing something else, the interrupt is held and raised at the thread's next wait, sleep or join. That something else could be the scan over badge, building data, or firing Present, ress or id_by_time.

Suppose a badge reports while the checker is partway through the scan. A Present handler then blocks, for example on a lock or while marshalling to a UI thread. The ThreadInterruptedException is raised inside that handler instead of in the sleep. Nothing catches it around the handler call, so the exception leaves checkPresent and the thread ends. An exception that nobody handles on a thread terminates the process.

Sightings arrive often, so this is not unlikely. Even when it does not crash anything, it can break a listener halfway through its own work.

One option is to widen the try to cover the whole pass. I reject it. An exception thrown during the XPath search would leave data half filled, with changed already consumed, so the resource list would not be refreshed until the next change. The exception would also still break the listener's own blocking call.

What the code really needs is a wake-up signal that only affects the waiting point. So I add an AutoResetEvent field. The loop waits on it with WaitOne(1000, false), the overload that has been there since the first framework versions. set_LastSeen and UnInit call Set on it instead of Interrupt. With nothing signalled, the wait times out after one second just as the sleep did, so the one-second pace stays. A Set that arrives while the checker is busy leaves the event signalled, and the next wait returns at once. That keeps the quick reaction to a new sighting without touching whatever code happens to be running. The comments in UnInit and set_LastSeen that talk about the interrupt must be reworded to describe the signal.

Shutdown works as before. UnInit clears thread_launched, signals, and joins. The checker wakes, finishes its current pass, sees the flag cleared and leaves the loop, and only then are the arrays reset. A signal left over after UnInit only makes the first wait after a later Init return early. That means one extra scan, which is harmless.

A test should register a Present handler that blocks briefly on a monitor, then call set_LastSeen(7) repeatedly while the checker runs. Today that can end the checker thread with a ThreadInterruptedException. With the change, the handler completes, badge 7 becomes present within about a second, and it is dropped once the current time minus its last sighting exceeds interval. The test should also check that UnInit still returns promptly.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private Thread t;
 		private bool thread_launched;
+		/// <summary>
+		/// Wakes the checker early: signalled by set_LastSeen on a new sighting and by UnInit on stop.
+		/// </summary>
+		private AutoResetEvent wake = new AutoResetEvent(false);
         /// <summary>
         /// All three arrays are indexed by badge id (0..255, a byte). Index 0 is never scanned by
         /// checkPresent.
@@ -79,9 +83,10 @@
 			if(thread_launched)
 			{
 				thread_launched = false;
-				t.Interrupt();
-				// Interrupt wakes the thread if it is sleeping, so its loop sees thread_launched
-				// cleared and ends, and Join waits before the arrays are reset.
+				wake.Set();
+				// The signal ends the checker's wait, so its loop sees thread_launched cleared and
+				// ends, and Join waits before the arrays are reset. Unlike an interrupt, it cannot
+				// break a blocking call made from an event handler.
 				t.Join();
 				posLastIdTime=0;
 				data.Clear();
@@ -108,11 +113,12 @@
 
 			last_seen[id] = curTime;
 
-			// The interrupt cuts the one-second sleep short, so a new sighting is reflected
-			// quickly.
+			// The signal cuts the one-second wait short, so a new sighting is reflected quickly.
+			// If the checker is busy scanning or firing events, the signal stays set and its
+			// next wait returns at once.
 			if(thread_launched)
 				//Dés qu'on reçoit un ok, 'réveille' le thread pour vérifier la présence 
-				t.Interrupt();
+				wake.Set();
         }
 
 		//Méthode auxiliaire qui ajoute l'identifiant à la fin
@@ -149,11 +155,9 @@
             FirePresentEvent(false);
             while (thread_launched && Thread.CurrentThread.IsAlive)
             {
-                try
-                {
-                    Thread.Sleep(1000);
-                }
-                catch (ThreadInterruptedException) { }
+                // Waits one second, or less if set_LastSeen or UnInit signals. No exception is
+                // raised here or anywhere else in the pass.
+                wake.WaitOne(1000, false);
 				//Récupère le temps courant en s. depuis 1/01/1970
 				TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1);
 				int curTime = (int)ts.TotalSeconds;
